Printing a long activity overview does avoidable work for every entry. The height of a text line is measured again before each entry, although it is the same all the way down a page. The short date is also formatted anew for each entry, even when a whole run of entries falls on the same day.

Make printing cheaper per entry, so that long lists reach the preview or the printer sooner. The printed result must stay exactly as it is: same entries, same date texts, same page breaks, same handling of the first and following pages.

The cost sits in the loop that runs while iIndex is below Aktivitäten.Count. Each turn first decides whether another entry fits by adding TextHeight(StandardFont) to CurrY and comparing the sum with Margins.Bottom. It then fetches the entry, allocates a five-element array and fills it, starting with Termin.ToShortDateString(). Anything in that sequence that gives the same answer every time is paid for once per entry.

The height check is the clearest case. The font passed in is always StandardFont, so nothing in the call depends on the entry. TextHeight probably asks the graphics object to measure text, which is far more expensive than an addition and a comparison. If forty entries fit on a page and more remain, the present condition is evaluated forty-one times, with forty-one measurements, to learn one number. Measuring once just before the loop leaves the forty-one comparisons and a single measurement.

I want the measurement per page and not once per report. Print is called for each page number, and the drawing surface behind the measurement probably belongs to the page being printed. A height kept in a field across pages would rest on an assumption I don't need, and one measurement per page is already negligible. The lower margin is read at the same point, because it is the other half of the same limit and does not depend on the entry either.

The comparison itself has to keep its shape. It is tempting to compute the last permissible start once, as the margin minus the height, and compare CurrY with that. With floating-point values the subtraction can round differently from the addition, and an entry right at the edge could move to another page. So I keep CurrY plus height, strictly greater than the margin. With a margin of 270 and a height of 4, a position of 266 gives 270, which is not greater, so the entry is printed. A position of 266.5 gives 270.5 and the page ends. Both hold before and after.

The second repeated cost is the date. ToShortDateString looks up the current culture's pattern and builds a new string on each call. An activity list often has several entries on one day, and when it is ordered by date they stand next to each other. Remembering the last day and its text is enough to serve such a run. Take three entries, on 14 March 2024 at 09:00, on the same day at 11:30, and on 15 March. Under a German culture the present code formats three times and gives 14.03.2024, 14.03.2024 and 15.03.2024. The new code formats twice and gives the same three texts.

The comparison has to be on the date part, because Termin can carry a time of day, and comparing full values would miss exactly the runs that matter. A table of all days seen would also help lists ordered by name, but it adds a lookup and grows with the list. With a single remembered day, an unordered list merely pays one extra comparison per entry and formats as it does today. That is a fair price for something this small.

The remembered text depends on the current culture, so it must not outlive the situation it was made in. I clear it at the start of every Print call, ahead of the first-page branch that resets iIndex. A second pass over the same report, or a page printed after the culture has changed, then formats its first date afresh. This costs at most one additional formatting per page. A null text marks the empty state, so a Termin equal to the default date is not mistaken for a day already formatted.

I leave the five-element array alone. Allocating it once per page looks like an easy saving, but the routine that draws a line may keep the array in order to continue a long remark on the next page. Whether it does would have to be checked first, and a small array is cheap beside a text measurement. I also don't store finished rows between passes: a changed entry would then appear with its old texts when the report is printed again, and the output is supposed to stay the same.

One case measures slightly more than before. If no entries remain when the loop is reached, the present code never asks for the height, while the new code asks once. That applies to an empty list, or to a last page that holds only continued text. It has no effect on the output, and guarding against it would cost more clarity than it saves.

A test should pin down the page breaks and the texts. Useful cases are an entry whose position plus line height equals the lower margin exactly, one just beyond it, two times on the same day followed by another day, and the same day reappearing after a different one. Printing the report twice from page 1, with a different culture the second time, should show the second culture's dates throughout. An empty list should still go straight to the report footer.

@@ -4,6 +4,9 @@
  * the five columns. Print is called with each page number, uses iIndex to resume where the
  * previous page stopped, returns true while entries remain and ends with the report footer's
  * result.
+ * Long lists make the loop in Print the hot path. The line height and the lower margin are
+ * therefore read once per page, and consecutive entries of the same day share one formatted
+ * date text. That text is dropped at the start of every page.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
 		#region Construction
 
 		protected System.Collections.ArrayList Aktivitäten = new System.Collections.ArrayList();
+
+		// Zuletzt formatierter Tag und sein Text, gültig innerhalb einer Seite.
+		// LetzterTagText ist null, solange auf der Seite noch kein Datum formatiert wurde.
+		private System.DateTime LetzterTag = System.DateTime.MinValue;
+		private string LetzterTagText = null;
 		
 		public AktivitätenReport(AktivitätenViewList AktivitätenViewList, KontakteItemView Verantwortlicher)
 		{
@@ -50,6 +58,10 @@
 
 		protected override bool Print(int Pagenumber)
 		{
+			// Datumstext nicht über Seiten hinweg behalten, die Kultur könnte
+			// sich zwischen zwei Aufrufen geändert haben
+			LetzterTagText = null;
+
 			// auf der ersten Seite alles initialisieren
 			if(Pagenumber == 1)
 				iIndex = 0;
@@ -70,17 +82,22 @@
 			if(newCurrY > CurrY)
 			    CurrY = newCurrY + 3;
 
+			// Zeilenhöhe und unterer Rand sind für alle Einträge der Seite gleich,
+			// daher nur einmal vor der Schleife ermitteln
+			float Zeilenhöhe = TextHeight(StandardFont);
+			float Unterkante = Margins.Bottom;
+
             // Aktivitäten ausdrucken
             while(iIndex < Aktivitäten.Count)
 			{
 				// Checken, ob es auf die Seite noch passt
-				if(CurrY + TextHeight(StandardFont) > Margins.Bottom)
+				if(CurrY + Zeilenhöhe > Unterkante)
 					return true;
 				// Daten-Items
 				AktivitätenItemView AktivitätenItemView = (AktivitätenItemView)Aktivitäten[iIndex];
 
 				string[] Items = new string[5];
-				Items[0] = AktivitätenItemView.Termin.ToShortDateString();
+				Items[0] = DatumText(AktivitätenItemView.Termin);
 				Items[1] = AktivitätenItemView.Kontakt;
 				Items[2] = AktivitätenItemView.Bemerkung;
 				Items[3] = AktivitätenItemView.Verantwortlicher;
@@ -103,6 +120,26 @@
 
 			return DrawReportFooter(CurrY);
 		}
+
+		/// <summary>
+		/// Liefert das Datum eines Termins im kurzen Format. Liegt der Termin am selben Tag
+		/// wie der zuletzt formatierte, wird dessen Text wiederverwendet.
+		/// </summary>
+		/// <param name="Termin">Termin des Eintrags</param>
+		/// <returns>Datum im kurzen Format der aktuellen Kultur</returns>
+		private string DatumText(System.DateTime Termin)
+		{
+			// Nur der Tag zählt, die Uhrzeit wird nicht gedruckt
+			System.DateTime AktuellerTag = Termin.Date;
+
+			if(LetzterTagText == null || AktuellerTag != LetzterTag)
+			{
+				LetzterTagText = Termin.ToShortDateString();
+				LetzterTag = AktuellerTag;
+			}
+
+			return LetzterTagText;
+		}
 		#endregion
 	}
 }
